Two of the embedded-font tests pass on negative results alone: a character width of zero, and a font name that comes back unchanged. Both results would also appear if the test data were wrong or the embedded font were never picked up. Each test should also prove that its font works under normal conditions, so that a regression cannot hide behind a pass.

Both tests assert that something does not happen. The character map test turns every platform 3 record into platform 0, parses the font and expects a width of 0 for 'A'. The style test calls AddEmbedFont for index 0 with the first style flag set and expects ForceChangeTheFontName to give "Regular Only" back. Neither has a counterpart showing that the same setup gives a real answer when it should, so each can pass for the wrong reason.

In the character map test, the loop changes a record only when the byte at record + 1 is 3, and nothing checks that this ever happened. Take a font whose records carry platforms 0 and 1 only: the loop changes nothing, the font has no Windows map to begin with, and the width is probably still 0, so the test passes without exercising the relabelling. If I count the changed records and require more than zero, that font fails with a clear message. A font with records 0, 1 and 3 gives a count of 1 and carries on as before.

The zero itself also needs a contrast. If the width lookup gave 0 for every parsed font, the present assertion would hold just as well. I therefore parse a second font made with the same arguments apart from its name, leave its map alone and expect 1000 for 'A', which is the advance passed when it is made. The 0 for "NoWinV Sans" then comes down to the missing Windows map. The second font needs its own name because FontMgr keeps its fonts in static state, and reusing one name would let one result mask the other.

In the style test, an AddEmbedFont that ignored every request would satisfy the name check today. Asking next for index 0 with both flags false should map "Regular Only" to "StylVu Sans" and give 'A' a width of 1000/2048 em, or 0.48828125, which a float holds exactly. The order matters: the unchanged name has to be checked before the regular request, because afterwards the mapping exists. I considered putting this in a separate test, but using the same parts and the same list entry is what shows that only the style made the difference. It does assume that an unmatched style request leaves nothing behind that blocks a later one. That is probably so, and if it is not, the new check is right to fail.

All the existing expectations stay, including the 0 width and the "Information Error !!! " message for the entry at index 1. That last check gains a little too, since a successful load from the same parts now comes just before it, so the exception is less likely to come from a part collection that is broken as a whole.

@@ -73,12 +73,26 @@
             // Every Windows (platform 3) cmap record is relabelled Unicode (platform 0).
             byte[] font = TestFonts.Make("DejaVuSans.ttf", "NoWinV", 1000, 0, 1500, -548);
             int cmap = TestFonts.TableOffset(font, "cmap");
+            int relabelled = 0;
             // The cmap header holds two 2-byte fields, and font[cmap + 3] is the low byte of the
             // record count. Each record is 8 bytes, with the low byte of its platform ID at record
             // + 1.
             for (int record = cmap + 4; record < cmap + 4 + 8 * font[cmap + 3]; record += 8)
+            {
                 if (font[record + 1] == 3)
+                {
                     font[record + 1] = 0;
+                    relabelled++;
+                }
+            }
+            // Without a relabelled record the font would not test what happens when the map is lost.
+            Assert.True(relabelled > 0, "The test font has no Windows cmap record to relabel.");
+
+            // The same font with its Windows records left alone has a width for 'A', so the zero
+            // below comes from the missing map and not from the font or the lookup.
+            FontMgr.ParseEmbedFontFile(TestFonts.Make("DejaVuSans.ttf", "YsWinV", 1000, 0, 1500, -548));
+            Assert.Equal(1000f, FontMgr.GetCharWidth('A', "YsWinV Sans", false, false));
+
             FontMgr.ParseEmbedFontFile(font);
             Assert.Equal(0f, FontMgr.GetCharWidth('A', "NoWinV Sans", false, false));
         }
@@ -94,6 +108,13 @@
 
             FontMgr.AddEmbedFont(parts, fonts, 0, true, false);
             Assert.Equal("Regular Only", FontMgr.ForceChangeTheFontName("Regular Only"));
+
+            // The same entry and part do load once the regular style is asked for, so the name above
+            // stayed unchanged because of the style and not because the part was unusable.
+            FontMgr.AddEmbedFont(parts, fonts, 0, false, false);
+            Assert.Equal("StylVu Sans", FontMgr.ForceChangeTheFontName("Regular Only"));
+            Assert.Equal(1000f / 2048, FontMgr.GetCharWidthInEM('A', "Regular Only", false, false));
+
             // Index 1 points at "Lost Part", whose rId9 is not in parts.
             Exception e = Assert.ThrowsAny<Exception>(() => FontMgr.AddEmbedFont(parts, fonts, 1, false, false));
             Assert.Equal("Information Error !!! ", e.Message);
